When a patient's diagnosis records contain the same diagnosis twice with every detail equal, the cost upload's diagnosis list carries it twice. Such exact repeats should appear only once. Diagnoses that differ in any detail must all stay, in their present order, so that no information is lost.

MapDiagnosis copies six fields of a YbPatientDiag into a new YBDiagnosis and adds it to diagnoses on every call, without checking what the list already holds. If the source records repeat a diagnosis, the repeat goes straight into the list. The second entry tells the receiver nothing new, and this mapper is the natural place to stop it, because it is where the converted entry and the list built so far meet.

I want to drop an entry only when all six fields match one already in the list. Matching on ICDCode alone would be shorter, but it could discard the record whose MaindiagFlag differs, or one with another Type, InStatus or Date, and those differences carry meaning. I build the entry first and compare it with the listed entries, so both sides are YBDiagnosis and the comparison does not depend on how the source fields are typed. The static Equals also copes with null fields: two nulls match, and null against a value does not.

Take two records with DiagCode I10, DiagName Hypertension and all other fields equal. Today two calls on an empty list leave two entries; with the check they leave one, the first. If the second record has a different MaindiagFlag, or a DiagDate one day later, both remain as they do now. A repeat that arrives after other diagnoses is also caught, since the whole list is searched, and the survivors keep the order in which they arrive.

The comment saying that one entry is appended per call becomes false and has to be reworded. The list must still be set before the first call; an unset one still fails, though with an ArgumentNullException from Any instead of a NullReferenceException. The GetUploadData code creates the mapper, and whether anything there counts on one entry per source record still has to be checked. A test should pin down the exact repeat, a non-adjacent repeat, a difference in each single field, and matching nulls.

@@ -135,9 +135,9 @@
 
             internal void MapDiagnosis(YbPatientDiag zd)
             {
-                // Appends one entry per call and copies the fields one-to-one, so diagnoses must
-                // be set before the first call.
-                diagnoses.Add(new YBDiagnosis
+                // Copies the fields one-to-one and appends the entry unless an identical one is
+                // already listed, so diagnoses must be set before the first call.
+                var entry = new YBDiagnosis
                 {
                     Type = zd.DiagType,
                     Name = zd.DiagName,
@@ -145,7 +145,22 @@
                     InStatus = zd.AdmCondType,
                     Date = zd.DiagDate,
                     MaindiagFlag = zd.MaindiagFlag
-                });
+                };
+                if (!diagnoses.Any(d => IsSameDiagnosis(d, entry)))
+                {
+                    diagnoses.Add(entry);
+                }
+            }
+
+            private static bool IsSameDiagnosis(YBDiagnosis a, YBDiagnosis b)
+            {
+                // Every field counts, so entries that differ only in date or main flag are kept.
+                return Equals(a.Type, b.Type)
+                    && Equals(a.Name, b.Name)
+                    && Equals(a.ICDCode, b.ICDCode)
+                    && Equals(a.InStatus, b.InStatus)
+                    && Equals(a.Date, b.Date)
+                    && Equals(a.MaindiagFlag, b.MaindiagFlag);
             }
         }
 
